Reading the format of a WAV file that ends too early goes wrong in two ways. If the file stops inside its opening header, an argument error escapes instead of the usual BHException. If it stops inside the format chunk, the caller gets a format whose missing fields are silently zero. Both cases should fail with a clear BHException, while complete files read as before.

GetWavFormat trusts the stream to hold as much as it asks for, but BinaryReader.ReadBytes does not promise that: at the end of the stream it just returns a shorter array. The opening check takes eight bytes and decodes four of them from index 4, so it needs all eight. The format chunk branch reads chunkSize bytes and then resizes the array up to WaveFormatEx.HeaderSize. That resize is there for the 16-byte PCM chunk, which has no cbSize, yet it equally hides bytes that the file declares and does not contain.

Take a stream holding "RIFF" and six more bytes. The first comparison passes, ReadBytes(8) returns six bytes, and GetString with index 4 and count 4 throws ArgumentOutOfRangeException, although the next line has a BHException ready for a stream that is not a WAV file. If I read the size and the form name separately, the size arrives whole, the name comes out two characters long, and the BHException is thrown. An empty stream already fails the "RIFF" comparison and keeps the same message. I keep the short-circuit order, so a stream with another signature is still rejected after four bytes.

Now take a file cut after 28 bytes: twelve of header, eight of chunk header announcing 16 bytes, and only eight of those. Today the eight bytes are padded and Read fills a format whose second half is zero, which in the standard layout means no block alignment and no bits per sample. That is worse than an exception, because the fault surfaces later, away from its cause. WavToBhfConverter uses AudioCommon.Instance by default, so a conversion could probably start from such a format. With the new check, eight is less than 16 and a BHException says that the file ends inside its format chunk.

I compare the bytes received with the size the chunk declares, not with HeaderSize. A check against HeaderSize would reject the valid 16-byte chunk. A complete chunk that declares fewer bytes than the header is still padded, since nothing is missing from what the file promises. The read, the check and the padding belong together, so I put them in one small private method, where it is plain that padding only follows a complete read. The method comment should also mention the exception, because callers will now meet it where they used to get a result.

Tests should pin a stream that ends after "RIFF", one that ends midway through the following eight bytes, and one cut inside the format chunk, each expecting BHException. A file that stops right after the format chunk's size field belongs there too, because today it gives an entirely zero format. Beside them, a complete 16-byte PCM chunk must still read with cbSize 0, and a longer complete chunk must read unchanged.

@@ -67,12 +67,17 @@
 
         /// <summary>
         /// Reads the format chunk of a RIFF WAVE stream, from its current position. A 16-byte PCM
-        /// chunk reads with cbSize 0.
+        /// chunk reads with cbSize 0. A stream that ends inside its header or its format chunk gives
+        /// a BHException.
         /// </summary>
         public T GetWavFormat<T>(Stream wavStream) where T : WaveFormatEx
         {
             var reader = new BinaryReader(wavStream, Encoding.ASCII);
-            if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF" || Encoding.ASCII.GetString(reader.ReadBytes(8), 4, 4) != "WAVE")
+
+            // ReadBytes returns fewer bytes at the end of the stream, so each part is checked on its own.
+            if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF"
+                || reader.ReadBytes(4).Length < 4
+                || Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
             {
                 throw new BHException("The stream is not a WAV file");
             }
@@ -83,8 +88,7 @@
                 var chunkSize = reader.ReadInt32();
                 if (chunkId == "fmt ")
                 {
-                    var chunk = reader.ReadBytes(chunkSize);
-                    Array.Resize(ref chunk, Math.Max(chunk.Length, WaveFormatEx.HeaderSize));
+                    var chunk = ReadFormatChunk(reader, chunkSize);
                     var format = Activator.CreateInstance<T>();
                     format.Read(new BinaryReader(new MemoryStream(chunk)));
                     return format;
@@ -94,6 +98,22 @@
             }
 
             throw new BHException("The WAV file has no format chunk");
+        }
+
+        /// <summary>
+        /// Reads the whole content of a format chunk. A complete chunk that is shorter than the
+        /// WaveFormatEx header is padded with zeros.
+        /// </summary>
+        private static byte[] ReadFormatChunk(BinaryReader reader, int chunkSize)
+        {
+            var chunk = reader.ReadBytes(chunkSize);
+            if (chunk.Length < chunkSize)
+            {
+                throw new BHException("The WAV file ends inside its format chunk");
+            }
+
+            Array.Resize(ref chunk, Math.Max(chunk.Length, WaveFormatEx.HeaderSize));
+            return chunk;
         }
 
         public T GetBHFWaveFormat<T>(string bhfFilePath) where T : WaveFormatEx, new()
